The client's startup wiring always opens the same SQLite file in the application data folder, always runs on the system clock and always registers the listener that uploads logs when a workout completes. The Mac test host goes through that same wiring, so it shares the installed app's data file, cannot pin the time and cannot leave the log upload out. Let a host choose its own database file name, supply the current time and decline the log upload when it configures the client. Existing startup calls must keep compiling and behave exactly as they do today.

Configure takes one argument, an NSApplicationDelegate, and by its own summary never reads it. Everything else it needs is written into the body. Three of those fixed values matter to anyone running the client outside the installed app: the name Container.sqlite under the ApplicationData special folder, the lambda returning DateTimeOffset.UtcNow behind ITimeProvider, and UploadLogsOnWorkoutCompletingListener among the three IWorkoutCompletingListener types. None can be influenced from outside, because the method accepts nothing that carries a choice.

This is a real gap, because there are two hosts in the program. AppDelegate calls Configure(this), and the test project's ShellHost calls Configure(null). Both therefore ask for the same file name in the same special folder. Unless something else in the platform separates the two processes, a shell test run works on the data file that a developer's installed client uses. I treat that as the main reason for the change; the clock and the upload follow from the same need.

A host cannot easily repair this from outside. Re-registering a service after Configure returns is possible, but by then the SQLite container has already been instantiated from the fixed location, and WebCommands has been initialized. Whatever picked up ITimeProvider during that step probably keeps the first one. The choice has to be known before the method starts, so it belongs in the method's input.

I add a small options class, TinyIoCConfigOptions, and a second Configure overload that takes it. A fresh instance carries today's values, and the one-argument overload just passes a fresh instance on. I prefer that to three optional parameters on the existing method: optional parameters would change its signature for code already compiled against it, and a call with three bare values of unrelated meaning reads badly. An object with named properties says what each value is for.

I also consider one callback that receives the container and overrides anything it likes. It is more general, but it cannot move the database file, since that location is an argument to InstantiateAndRegisterSqliteContainer and not a registration. It would also make every registration in the method part of an informal contract with hosts. Three named settings keep the contract narrow.

For the database I expose only a file name and keep the ApplicationData folder. The existing expression builds a FileId from that folder and a name, and replacing the name is enough to give a host a file of its own. A name that smuggles in a path would undermine that, so the setter compares the value with what System.IO.Path.GetFileName returns for it. "ShellHost.sqlite" passes unchanged. "shell/ShellHost.sqlite" reduces to "ShellHost.sqlite", differs from the input and raises ArgumentException. Null, empty and blank names are refused in the same place.

Refusing in the setter means the mistake surfaces on the line that makes it, before any registration touches the shared container. The same goes for a null clock, which would otherwise fail only when something first reads the time, far from its cause. A null options object is rejected as the first act of the new overload. None of these checks can affect existing callers, because the defaults satisfy all of them.

The clock needs a little care. TimeProvider is given a lambda that is evaluated on each read, and that has to stay true, or every consumer would see the moment of startup forever. So I wrap the host's function in a lambda instead of calling it once. I also copy the function, the file name and the upload flag into locals at the top of Configure, so changing the options object afterwards cannot swap the clock under a running client.

Take Configure(null) first. Today it registers a clock reading DateTimeOffset.UtcNow, lists three completing listeners and opens Container.sqlite. Under the new code it reaches the two-argument overload with fresh options, the clock function is again DateTimeOffset.UtcNow, the filter lets all three types through in the same order, and the FileId is built with "Container.sqlite". The outcome is the same, apart from one extra delegate call when the time is read.

Now take a host that sets the file name to "ShellHost.sqlite", a function returning 1 March 2020 at 08:00 UTC, and the upload flag to false. There is no way to say that today. With the new overload the SQLite container is opened from ShellHost.sqlite in the application data folder, ITimeProvider's delegate yields 08:00 on that date each time it is read, and the listeners listed are MemberRecommendationsWorkoutCompletingListener and SyncRideLifecycleListener, still as singletons.

I filter the listener array with Where and not by writing two arrays, so a listener introduced later lands in one list. System.Linq already seems to be available here, though the compiler will settle that. SyncRideLifecycleListener stays unconditionally: it is also registered as a ride service listener, and dropping it would change ride handling, which has nothing to do with uploading logs.

One limit deserves a sentence in the property's documentation. Both overloads work on TinyIoCContainer.Current, which lives as long as the process. If a process first configures with the defaults and then again with the upload declined, the second call merely omits the listener; it does not unregister the one from the first call. The setting is therefore reliable on the first configuration only. Unregistering inside Configure would be a surprising side effect, so I document the limit instead.

I am not claiming full isolation. ISynchronizationService is registered right beside the clock, and this change leaves it alone, as it does the first stage in ConfigurePrioritized. Whether any other code refers to Container.sqlite by name still has to be checked; if some does, it would look at the default file while a host uses another. Several comments also become inaccurate and need mending: the one promising three listeners, the one naming the file, the one about UTC time, and the class summary that speaks of both methods.

Tests should pin the defaults first: a fresh options object reports "Container.sqlite", has the upload enabled and returns a time close to the system's. Then the setters: null, blank and path-like names throw, a plain name is kept, and a null clock throws. For the container, a test in its own process can configure with a fixed clock and the upload declined, resolve all completing listeners and expect two. Switching ShellHost to its own file name is the natural follow-up, but it belongs to the test project and existing calls do not depend on it.

@@ -7,6 +7,9 @@
  * opening the SQLite container file and handing the shared accessor to WebCommands. Configure
  * registers none of the four stage-one services itself, so any type built on them resolves only
  * after ConfigurePrioritized has run.
+ *
+ * A host that is not the installed app can pass TinyIoCConfigOptions to Configure to pick its own
+ * SQLite container file, supply the clock, or leave out the log upload after a workout.
  */
 using System;
 using System.Linq;
@@ -72,8 +75,61 @@
 namespace ElneTia.Mac
 {
     /// <summary>
-    /// Static registration entry points that fill TinyIoCContainer.Current. Both methods work on
-    /// that one shared container, so whatever either registers is visible to every later Resolve in
+    /// Choices a host can make about the graph that TinyIoCConfig.Configure builds. A new instance
+    /// holds the values the desktop app runs with, so a host sets only what should differ.
+    /// </summary>
+    public sealed class TinyIoCConfigOptions
+    {
+        private string _sqliteContainerFileName = "Container.sqlite";
+        private Func<DateTimeOffset> _utcNow = () => DateTimeOffset.UtcNow;
+
+        /// <summary>
+        /// Name of the SQLite container file inside the ApplicationData special folder. It is a
+        /// plain file name; a value with a directory part is refused.
+        /// </summary>
+        public string SqliteContainerFileName
+        {
+            get { return _sqliteContainerFileName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value) || System.IO.Path.GetFileName(value) != value)
+                {
+                    throw new ArgumentException("A plain file name is required.", nameof(value));
+                }
+
+                _sqliteContainerFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Source of the current time behind ITimeProvider. It is called on each read and should
+        /// return a time in UTC.
+        /// </summary>
+        public Func<DateTimeOffset> UtcNow
+        {
+            get { return _utcNow; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                _utcNow = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the listener that uploads logs when a workout completes is registered. Turning
+        /// this off does not remove a listener that an earlier Configure call in the same process
+        /// has already registered.
+        /// </summary>
+        public bool UploadLogsOnWorkoutCompletion { get; set; } = true;
+    }
+
+    /// <summary>
+    /// Static registration entry points that fill TinyIoCContainer.Current. All of them work on
+    /// that one shared container, so whatever any of them registers is visible to every later Resolve in
     /// the process.
     /// </summary>
     public static class TinyIoCConfig
@@ -109,13 +165,33 @@
          }
 
         /// <summary>
+        /// Configures the client with the default options, which are the ones the desktop app
+        /// runs with.
+        /// </summary>
+        public static void Configure(NSApplicationDelegate app)
+        {
+            Configure(app, new TinyIoCConfigOptions());
+        }
+
+        /// <summary>
         /// Registers every remaining service, view model and controller, then sets up the SQLite
         /// container and WebCommands. The app parameter is not read in this method. Most entries
         /// are AsSingleton, so one instance is shared per process; a few are AsMultiInstance, so
         /// each resolve builds a new one.
         /// </summary>
-        public static void Configure(NSApplicationDelegate app)
+        public static void Configure(NSApplicationDelegate app, TinyIoCConfigOptions options)
         {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            // The options are read once here, so changing the object after this call has no effect
+            // on the running client.
+            var sqliteContainerFileName = options.SqliteContainerFileName;
+            var utcNow = options.UtcNow;
+            var uploadLogs = options.UploadLogsOnWorkoutCompletion;
+
             var container = TinyIoCContainer.Current;
             // The accessor is built before any registration so that the very same object can be
             // registered as IAccessor below and passed to WebCommands.Initialize at the end.
@@ -168,8 +244,9 @@
             container.Register<ISoundService, ElneTia.Mac.Services.SoundService>().AsSingleton();
             container.Register<ISynchronizationService, SynchronizationService>().AsSingleton();
             // The instance is shared, but its delegate is called on each read, so consumers get
-            // the current time in UTC, not a value fixed at registration.
-            container.Register<ITimeProvider>(new TimeProvider(() => DateTimeOffset.UtcNow));
+            // what the clock in the options returns at that moment, not a value fixed at
+            // registration. By default that is the current time in UTC.
+            container.Register<ITimeProvider>(new TimeProvider(() => utcNow()));
             container.Register<ElneTia.Devices.Client.Interfaces.Devices.ITrainerModeFactory, ElneTia.Devices.Client.TrainerModes.TrainerModeFactory>().AsSingleton();
             container.Register<IUrlService, ElneTia.Mac.Services.UrlService>().AsSingleton();
             container.Register<IWorkoutEncryptionService, WorkoutEncryptionService>().AsSingleton();
@@ -223,14 +300,17 @@
             container.Register<IFtpRecommendationService, DesktopFtpRecommendationService>().AsSingleton();
             container.Register<IFtpTestResultCalculator, FtpTestResultCalculator>().AsSingleton();
             // RegisterMultiple adds one registration for each listed type under
-            // IWorkoutCompletingListener, so resolving all of them yields three listeners.
+            // IWorkoutCompletingListener, so resolving all of them yields three listeners, or two
+            // when the options decline the log upload.
             // SyncRideLifecycleListener is also registered above as an IRideServiceListener.
             container.RegisterMultiple<IWorkoutCompletingListener>(new[]
                 {
                     typeof(MemberRecommendationsWorkoutCompletingListener),
                     typeof(UploadLogsOnWorkoutCompletingListener),
                     typeof(SyncRideLifecycleListener)
-                }).AsSingleton();
+                }
+                .Where(type => uploadLogs || type != typeof(UploadLogsOnWorkoutCompletingListener))
+                .ToArray()).AsSingleton();
             // The cadence, heart rate, speed and power update filters are each a singleton behind
             // their own interface. Every consumer of a filter type therefore shares one filter
             // instance.
@@ -494,11 +574,11 @@
             container.Register<RideDeviceTracker>().AsSingleton();
 
             // The SQLite container is set up only after every registration above. Its file
-            // location is built from the ApplicationData special folder plus the name
-            // Container.sqlite, then turned into a file URL.
+            // location is built from the ApplicationData special folder plus the file name in the
+            // options, Container.sqlite by default, then turned into a file URL.
             TinyIoCRegistrations.InstantiateAndRegisterSqliteContainer(
                 container, 
-                new FileId(SpecialFolder.ApplicationData.ToContainer(), "Container.sqlite").ToFileUrl());
+                new FileId(SpecialFolder.ApplicationData.ToContainer(), sqliteContainerFileName).ToFileUrl());
 
             // WebCommands receives the same accessor instance that was registered as IAccessor
             // near the start of this method.
